Creating report variables is not all-or-nothing where it should be. The two built-in system variables of a report are stored in separate transactions, so a failure on the second leaves the report with only the first. Also, when an Added subscriber throws, the transaction that was just committed gets rolled back, and the caller is told that the add failed although the variable is stored.

The system variables should be stored together or not at all. A subscriber's exception should reach the caller unchanged and leave the stored variable alone. Everything else about adding a variable should stay as it is.

AddInternal currently does everything in one method body: it picks an ID, opens a transaction, switches automatic check-in off, writes the variable and its value records, switches check-in on again, commits, raises Added and returns. All of that except the ID step sits inside one try block, whose catch rolls back, restores AutoCheckIn and throws a CollectionAddException. The transaction boundary is therefore welded to exactly one variable, and the error handling covers more than the storing.

The first consequence shows in AddSystemVariables. It calls AddInternal twice, once for "_CurrentReportUniqueName" and once for "_CurrentReportID", and each call begins and commits its own transaction. Suppose the second call fails while updating its record. The rollback there undoes only the second transaction, because the first is already committed. The report keeps "_CurrentReportUniqueName" and lacks "_CurrentReportID", and the caller gets a CollectionAddException that says nothing about the half that remains.

That matters because the pair is meant as a unit: one method creates both, with the same flags. ReportBase calls AddSystemVariables on a report's variables, probably while setting up a new report. Calling it again after a partial failure is no cure either, since it asks for a fresh ID for the first name as well and would, as far as these lines go, try to create that variable a second time.

The second consequence is in the event. The comment says Added is raised after the commit so that handlers see a stored variable, which is right, but the raise is still inside the try. If a handler throws, control goes to the catch, which calls RollbackTransaction on a transaction that CommitTransaction has already closed. What that does depends on the root object and would have to be checked there; at best it does nothing, and at worst it throws and hides the handler's exception, or disturbs an enclosing transaction if those can nest.

Take AddInternal with Guid.Empty, "Region", "North", "South", false, true and a handler that throws InvalidOperationException. Today the variable is committed with Persistency 1 and two value records, then the catch runs a rollback and, if that returns, throws a CollectionAddException wrapping the handler's exception. The caller concludes that "Region" does not exist and may add it again. With the event raised after the try block, the same input stores the same three records and the caller receives the InvalidOperationException itself.

So I want the transaction in a method that takes any number of new variables, with storing inside the try and notification behind it. AddInternal becomes a call to that method with one element and returns the first result. AddSystemVariables becomes one call with two elements. If "_CurrentReportID" now fails, both writes belong to the same transaction and the rollback covers both.

An alternative is to open an outer transaction in AddSystemVariables and leave the two AddInternal calls alone. That only works if BeginTransaction nests, and nothing here tells me that it does. Even if it did, AddInternal sets AutoCheckIn back to true before its own commit, so check-in would be switched on between the two variables. One flat transaction needs neither assumption. Another option is to delete the first system variable when the second fails, but that is a compensating write which can itself fail, so I reject it.

Passing six loose arguments per variable through a group method would be clumsy, so I describe each new variable with a small private class. It also gives the rules a home: an empty ID is replaced with a new one, persistency is 1 only for a persistent non-system variable, and the user value is stored only when it is not null and the variable is persistent and not a system one. These are the same conditions the body spells out today.

The writing order has to survive the move. For each variable the name and Persistency are set and updated first, then a non-system variable gets its default value record even when the content is null, then the user value record follows when the rules allow it. That last record is bound to the current user before it is linked to the variable, as now. The two blocks that create value records are nearly identical, so one helper with a switch for the user binding can serve both.

A non-persistent case confirms that the rules carry over. With "Temp", "a", "b", systemVariable false and persistent false, the present lines set Persistency to 0, write one record with content "a" and drop "b". The new description gives 0 for persistency and false for the user value, so the result is one record with "a" again. Engines passes rev.IsPersistent to an Add overload, so both settings of that flag probably occur in practice.

The signature and return type of AddInternal must stay, since Reports calls it with Guid.Empty, a null user value and the template's persistence flag, and keeps the result. AddSystemVariables keeps its signature too. A failure while storing still ends in the same catch: rollback, AutoCheckIn back to true, CollectionAddException with the same arguments. BeginTransaction also stays inside the try, so a failure to begin is wrapped just as before.

Notification needs one decision for groups. Raising Added for each variable right after it is written would announce variables that a later failure undoes, so the events come after the commit of the whole group, in the order given. System variables are still skipped, which I decide from the flag the caller passed, as the present condition does. If a handler throws partway through a group, later variables in that group are not announced; today no group contains a non-system variable, so this does not arise yet.

A handler that itself adds a variable also gets cleaner behaviour. Today a failure in that inner add is rolled back and wrapped once, then caught by the outer catch, rolled back and wrapped a second time. Afterwards the inner failure passes through the outer call untouched. What I do not address is the in-memory collection after a rollback: base.Add may already have registered the object there, and whether a rollback clears it is something the base class decides, just as it is now.

Tests should pin the two failures first. One makes the second system variable's update fail and expects a CollectionAddException, neither name in the repository and AutoCheckIn back at true. Another subscribes a throwing handler, expects that very exception, finds the variable stored and sees no rollback. Beside those, the "Region" and "Temp" inputs should check Persistency and the number of value records, and a successful AddSystemVariables should yield two variables without raising Added. The comments on the event, on AddInternal and at the top of the class describe the old arrangement, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Presents a report's variables as an IReportVariables collection: typed lookups by index, ID and
- * name, enumeration, creation, bulk removal, refresh, copy and paste. Every variable is created by
- * AddInternal in one transaction that writes the variable record and up to two value records, a
- * default value and a user value tied to the current user, then raises Added for non-system
- * variables. The owning ReportBase is taken from the wrapped parent at construction and is used
+ * name, enumeration, creation, bulk removal, refresh, copy and paste. Variables are created by
+ * AddVariables, which stores a whole group in one transaction: for each variable the variable
+ * record and up to two value records, a default value and a user value tied to the current user.
+ * Added is raised for the non-system variables once that transaction is committed. The owning
+ * ReportBase is taken from the wrapped parent at construction and is used
  * for permissions, the context and error reporting. Copy and Paste hand the XML work to
  * ReportVariableCopyAndOverwriteHelper.
  */
@@ -21,6 +22,39 @@
     {
         private ReportBase parent;
 
+        /// <summary>
+        /// Describes one variable to be created, including the rules on its persistency and on
+        /// whether its user value is stored.
+        /// </summary>
+        private sealed class NewVariable
+        {
+            public readonly System.Guid ID;
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly string UserValue;
+            public readonly bool IsSystemVariable;
+            private readonly bool persistent;
+
+            public NewVariable(System.Guid id, string name, string defaultValue, string userValue,
+              bool systemVariable, bool persistent)
+            {
+                this.ID = id.Equals(System.Guid.Empty) ? System.Guid.NewGuid() : id;
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                this.UserValue = userValue;
+                this.IsSystemVariable = systemVariable;
+                this.persistent = persistent;
+            }
+
+            public int Persistency {
+                get { return persistent && !IsSystemVariable ? 1 : 0; }
+            }
+
+            public bool StoresUserValue {
+                get { return UserValue != null && persistent && !IsSystemVariable; }
+            }
+        }
+
         public
           ReportDefinitionVariables(AlnoLix.Tree.DataObjectBase _parent)
           : base(_parent, false)
@@ -49,7 +83,9 @@
         System.EventHandler<ReportVariableEventArgs> m_added;
 
         /// <summary>
-        /// Raised only for variables created through AddInternal that are not system variables.
+        /// Raised only for variables created through AddInternal that are not system variables, and
+        /// only after their transaction is committed. An exception thrown by a handler reaches the
+        /// caller unchanged, and the variable stays stored.
         /// </summary>
         public event System.EventHandler<ReportVariableEventArgs> Added {
             add {
@@ -260,49 +296,33 @@
         /// whatever persistent says. A non-system variable always gets a default-value record, even
         /// when defaultValue is null. A user value is stored only when it is not null and the
         /// variable is persistent and not a system variable, so for non-persistent variables it is
-        /// dropped. Automatic check-in is restored before commit on success and after rollback on
-        /// failure, and failures are wrapped in CollectionAddException.
+        /// dropped. The transaction and its failures are handled by AddVariables.
         /// </summary>
         public new ReportDefinitionVariable AddInternal(System.Guid id, 
           string name, string defaultValue, string userValue, bool systemVariable, bool persistent)
         {
-            if (id.Equals(System.Guid.Empty)) {
-                id = System.Guid.NewGuid();
-            }
+            return AddVariables(new NewVariable(id, name, defaultValue, userValue, systemVariable, persistent))[0];
+        }
+
+        /// <summary>
+        /// Stores all given variables in one transaction, so either all of them exist afterwards or
+        /// none. Automatic check-in is restored before commit on success and after rollback on
+        /// failure, and failures to store are wrapped in CollectionAddException.
+        /// </summary>
+        private System.Collections.Generic.IList<ReportDefinitionVariable> AddVariables(params NewVariable[] definitions)
+        {
+            var stored = new System.Collections.Generic.List<ReportDefinitionVariable>();
 
             try
             {
                 Root().BeginTransaction(new string[] { AlnoLix.Tree.ReportingReportVariable.ObjectName(), AlnoLix.Tree.ReportingReportVariableVar.ObjectName() });
 
                 AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = false;
-                var variable = base.Add(id) as ReportDefinitionVariable;
-                variable.Name = name;
-                variable.Persistency = systemVariable ? 0 : persistent ? 1 : 0;
-                AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(variable);
-                if (!systemVariable) {
-                    var var = variable.ReportingReportVariableVars.Add();
-                    var.ReportingReportVariable = variable;
-                    var.Content = defaultValue;
-                    AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(var);
-                }
-                if (userValue != null) {
-                    
-                    if (persistent && !systemVariable) {
-                        var var = variable.ReportingReportVariableVars.Add();
-                        // Binding the record to the current user is what sets the user value apart
-                        // from the default value record.
-                        var.AuthorizationObject = Root().User();
-                        var.ReportingReportVariable = variable;
-                        var.Content = userValue;
-                        AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(var);
-                    }
+                foreach (var definition in definitions) {
+                    stored.Add(StoreVariable(definition));
                 }
                 AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = true;
                 Root().CommitTransaction();
-
-                // Raised after the commit, so handlers see a stored variable.
-                if (!systemVariable && m_added != null) m_added(this, new ReportVariableEventArgs(variable));
-                return variable;
             }
             catch (System.Exception ex)
             {
@@ -310,6 +330,47 @@
                 AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = true;
                 throw new Common.Exceptions.CollectionAddException(parent.Parent.Catalog.Parent.Parent.Parent.Parent, ex, AlnoLix.Tree.ReportingReportVariable.ObjectName());
             }
+
+            // Raised after the commit, so handlers see stored variables, and outside the try block,
+            // so a failing handler cannot trigger a rollback.
+            for (int i = 0; i < stored.Count; i++) {
+                if (!definitions[i].IsSystemVariable && m_added != null) {
+                    m_added(this, new ReportVariableEventArgs(stored[i]));
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the variable record and its value records. Must run inside a transaction.
+        /// </summary>
+        private ReportDefinitionVariable StoreVariable(NewVariable definition)
+        {
+            var variable = base.Add(definition.ID) as ReportDefinitionVariable;
+            variable.Name = definition.Name;
+            variable.Persistency = definition.Persistency;
+            AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(variable);
+            if (!definition.IsSystemVariable) {
+                StoreValue(variable, definition.DefaultValue, false);
+            }
+            if (definition.StoresUserValue) {
+                StoreValue(variable, definition.UserValue, true);
+            }
+            return variable;
+        }
+
+        private void StoreValue(ReportDefinitionVariable variable, string content, bool forCurrentUser)
+        {
+            var value = variable.ReportingReportVariableVars.Add();
+            if (forCurrentUser) {
+                // Binding the record to the current user is what sets the user value apart
+                // from the default value record.
+                value.AuthorizationObject = Root().User();
+            }
+            value.ReportingReportVariable = variable;
+            value.Content = content;
+            AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(value);
         }
 
         public ReportBase ParentReport {
@@ -330,13 +391,13 @@
         
         /// <summary>
         /// Both variables are created as non-persistent system variables, so they get no value
-        /// records and raise no Added event.
+        /// records and raise no Added event. They share one transaction, so a failure leaves
+        /// neither of them behind.
         /// </summary>
         public void AddSystemVariables() {
-            this.AddInternal(System.Guid.Empty, 
-              "_CurrentReportUniqueName", null, null, true, false);
-            this.AddInternal(System.Guid.Empty,
-              "_CurrentReportID", null, null, true, false);
+            AddVariables(
+              new NewVariable(System.Guid.Empty, "_CurrentReportUniqueName", null, null, true, false),
+              new NewVariable(System.Guid.Empty, "_CurrentReportID", null, null, true, false));
         }
 
         #region IRepositoryObjects Members
